EatMonster steers every monster on every fixed step, and that step is more expensive than it needs to be. Each step fetches the monster's own Transform several times, fetches the target sprite's Transform up to twice, and the wandering branch builds the same destination point twice. With many monsters on the field, these repeated native lookups add up in the physics loop. The per-step work should be trimmed while the monster behaves exactly as it does now: the same movement, turning, snap rule, choice of target and wandering. The eaten counters and the dictionary must stay untouched.

FixedUpdate is the hot path of this class, and it leans heavily on the `transform` property. On a step with a living target, it calls `transform.Translate`, then `transform.Rotate`, reads `transform.position` for `myHelp.GetAngleY`, reads `transform.eulerAngles.y` for the snap test, and when the test passes calls `transform.LookAt`. That is up to five fetches of the monster's own Transform. On top of that, `NowTarget.transform.position` is evaluated once for the bearing and again for the `LookAt`. Each `.transform` access on a component or GameObject is a call into the engine rather than a field read, and this runs for every monster at the fixed timestep.

The wandering branch has the same pattern. SpriteLoiter rotates through `transform`, reads `transform.position` and `transform.eulerAngles`, and may call `transform.LookAt`. It also builds `new Vector3(x, 0, z)` once for the bearing and once more for the look-at, even though `x` and `z` only change when a new point is drawn, at most once a second. It reads `Time.realtimeSinceStartup` twice in that branch as well.

A concrete count makes the cost clear. Take a snapping step with a target: today it does five own-Transform fetches and two target-Transform fetches, seven in all. A non-snapping step does four plus one. A loitering step does four or five own-Transform fetches and constructs the destination vector once or twice. The monster's own Transform never changes identity, and the target's Transform lives exactly as long as the target GameObject. So all of these fetches can be resolved once and kept.

My plan has three parts. First, I store the monster's Transform in a field in Awake, right after `speed` is set, and use it everywhere the class touches `transform`. That includes the initial `LookAt` toward the random point on the 10-unit circle, because Awake is the natural place to grab it. Second, I keep the target's Transform alongside `NowTarget`, captured at the moment a target is chosen. In the steering step I then read the target position once into a local and use it for both the bearing and the `LookAt`. Third, I replace the separate `x` and `z` floats with a single stored destination vector, built when a new point is drawn, and read the real-time clock once per call.

Capturing the target's Transform at selection time means every place that assigns `NowTarget` must also set it. Today that choice is written out twice: once in Awake and once in the no-target branch of FixedUpdate. I fold both into one private selection routine that picks a random YouLi sprite, or a HanBing sprite when there are no YouLi sprites, and records the Transform. It returns false only when both lists are empty, and FixedUpdate uses that result to fall through to SpriteLoiter. The alternative is to keep two copies and patch each to set the Transform, but that leaves two places that can drift apart and forget the cache. The routine keeps indexing the GlobeDate lists exactly as today and reuses `randSprite`, so the random draws happen in the same order.

One edge case needs care. A list could hold an entry that has already been destroyed. Today such an entry is simply assigned to `NowTarget`. On the next step, `NowTarget != null` is false under Unity's equality, so another target is drawn. If the new routine unconditionally read `NowTarget.transform`, that same step would throw instead. So I only take the Transform when `NowTarget != null` and otherwise store null, and I still report success because a list was non-empty. Reporting success keeps today's behaviour, where a non-empty list never triggers loitering in that step. The steering branch is only entered when `NowTarget != null`, and `NowTarget` is private and set only through this routine, so the cached Transform is always valid there.

I keep the live check on `NowTarget` rather than switching it to the cached Transform. Both go through Unity's overloaded null test, so there is nothing to gain, and the existing comment about a destroyed target comparing equal to null stays accurate as written.

Behaviour otherwise stays the same. The order of operations in a target step is unchanged: translate by `speed`, rotate 4 degrees, compute the bearing, compare `angle - eulerAngles.y` against 2, and look at the target. The target's position is read once instead of twice. Nothing moves the target between the two reads, so the value is identical. For example, with a heading of 350 and a bearing of 10, the difference is still -340 and the monster still snaps to the same point. In the wandering branch, the destination is still drawn from `Random.Range(-111, 111)` for x and then `Random.Range(-74, 74)` for z. C# evaluates constructor arguments left to right, so the two draws keep their order. The one-second throttle and the zero start value of `startTime` are untouched. I adjust the range comment so it speaks of the point's x and z, since those fields no longer exist.

The public surface is untouched: `DicHasEat`, `HasEatYouLi` and `HasEatHanBing` keep their names, types and initial values. EatMonsterMouth increments the counters and writes them into the dictionary through `GetComponent<EatMonster>()`, and the job test reads `DicHasEat[1]`. Both continue to work unchanged. The removed `x` and `z` fields were private, so nothing outside can depend on them. The class header comment still describes the behaviour correctly, including retrying the same choice when there is no target.

For tests, the useful pins are behavioural rather than about speed. With both sprite lists empty, the monster should loiter and turn toward a point inside the documented ranges. With a YouLi sprite present, the HanBing list should be ignored. Once the chosen sprite is destroyed, a new one should be picked on the next step, with no exception. A list holding an already destroyed entry should also not throw, and should retarget on the following step. The existing check that the eaten dictionary reflects the counters should still pass.

After the change, a snapping target step performs no Transform lookups at all beyond what was cached. The loitering step builds its destination once per draw rather than up to twice per step.

@@ -13,9 +13,11 @@
     int randAngle;
     int randSprite;
     GameObject NowTarget;
+    // Kept so the per-step steering does not fetch Transforms from the engine again.
+    Transform myTransform;
+    Transform targetTransform;
     float startTime;
-    float x;
-    float z;
+    Vector3 loiterPoint;
     float speed;
 
     public Dictionary<int,int> DicHasEat;
@@ -24,6 +26,7 @@
     void Awake()
     {
         speed = 0.2f;
+        myTransform = transform;
         DicHasEat = new Dictionary<int, int> {
             { 1, 0 },
             { 2, 0 }
@@ -33,53 +36,34 @@
         randAngle = Random.Range(0, 360);
         // Example: randAngle 90 faces toward (0, 0, 10), a point on a 10-unit circle around the
         // origin. Integer Random.Range excludes its upper bound, so angles run from 0 to 359.
-        transform.LookAt(new Vector3(10 * Mathf.Cos(randAngle * Mathf.PI / 180), 0, 10 * Mathf.Sin(randAngle * Mathf.PI / 180)));
+        myTransform.LookAt(new Vector3(10 * Mathf.Cos(randAngle * Mathf.PI / 180), 0, 10 * Mathf.Sin(randAngle * Mathf.PI / 180)));
 
        
-        if (GlobeDate.g_YouLiSpriteList.Count > 0)
-        {
-            randSprite = Random.Range(0, GlobeDate.g_YouLiSpriteList.Count);
-            NowTarget = GlobeDate.g_YouLiSpriteList[randSprite];
-        }else if (GlobeDate.g_HanBingSpriteList.Count > 0)
-        {
-            randSprite = Random.Range(0, GlobeDate.g_HanBingSpriteList.Count);
-            NowTarget = GlobeDate.g_HanBingSpriteList[randSprite];
-        }
+        ChooseTarget();
     }
 
 	// Update is called once per frame
 	void FixedUpdate () {
-        transform.Translate(0, 0, speed);
+        myTransform.Translate(0, 0, speed);
         // A destroyed target compares equal to null in Unity, so after the sprite is eaten a new
         // target is chosen on the next step.
         if (NowTarget != null)
         {
-            transform.Rotate(new Vector3(0, 4, 0));
+            myTransform.Rotate(new Vector3(0, 4, 0));
 
-            float angle = myHelp.GetAngleY(transform.position, NowTarget.transform.position);
+            // The target's Transform was kept when it was chosen; its position is read once here.
+            Vector3 targetPosition = targetTransform.position;
+            float angle = myHelp.GetAngleY(myTransform.position, targetPosition);
             // The difference is signed, so the snap happens whenever the bearing is at most 2
             // degrees above the heading. For example, a heading of 350 and a bearing of 10 give
             // -340, which also snaps.
-            if ((angle - transform.eulerAngles.y) <= 2f)
+            if ((angle - myTransform.eulerAngles.y) <= 2f)
             {
-                transform.LookAt(NowTarget.transform.position);
+                myTransform.LookAt(targetPosition);
             }
-        }else
+        }else if (!ChooseTarget())
         {
-            if (GlobeDate.g_YouLiSpriteList.Count > 0)
-            {
-                randSprite = Random.Range(0, GlobeDate.g_YouLiSpriteList.Count);
-                NowTarget = GlobeDate.g_YouLiSpriteList[randSprite];
-            }
-            else if (GlobeDate.g_HanBingSpriteList.Count > 0)
-            {
-                randSprite = Random.Range(0, GlobeDate.g_HanBingSpriteList.Count);
-                NowTarget = GlobeDate.g_HanBingSpriteList[randSprite];
-            }
-            else
-            {
-                SpriteLoiter();
-            }
+            SpriteLoiter();
         }
         
     }
@@ -88,19 +72,43 @@
         // A new random point is picked at most once per real-time second, regardless of
         // Time.timeScale. startTime starts at 0, so the first call picks a point at once if more
         // than a second has passed since startup.
-        if (Time.realtimeSinceStartup - startTime > 1f)
+        float now = Time.realtimeSinceStartup;
+        if (now - startTime > 1f)
         {
-            // Integer ranges exclude the upper bound, so x falls in -111..110 and z in -74..73.
-            x = Random.Range(-111, 111);
-            z = Random.Range(-74, 74);
-            startTime = Time.realtimeSinceStartup;
+            // Integer ranges exclude the upper bound, so the point's x falls in -111..110 and its
+            // z in -74..73.
+            loiterPoint = new Vector3(Random.Range(-111, 111), 0, Random.Range(-74, 74));
+            startTime = now;
         }
-        transform.Rotate(new Vector3(0, 4, 0));
+        myTransform.Rotate(new Vector3(0, 4, 0));
 
-        float angle = myHelp.GetAngleY(transform.position, new Vector3(x, 0, z));
-        if ((angle - transform.eulerAngles.y) <= 2f)
+        float angle = myHelp.GetAngleY(myTransform.position, loiterPoint);
+        if ((angle - myTransform.eulerAngles.y) <= 2f)
         {
-            transform.LookAt(new Vector3(x, 0, z));
+            myTransform.LookAt(loiterPoint);
         }
     }
+
+    // Picks a random YouLi sprite, or a HanBing sprite if there are no YouLi sprites, and keeps
+    // its Transform for the steering step. Returns false only when both lists are empty.
+    bool ChooseTarget()
+    {
+        if (GlobeDate.g_YouLiSpriteList.Count > 0)
+        {
+            randSprite = Random.Range(0, GlobeDate.g_YouLiSpriteList.Count);
+            NowTarget = GlobeDate.g_YouLiSpriteList[randSprite];
+        }
+        else if (GlobeDate.g_HanBingSpriteList.Count > 0)
+        {
+            randSprite = Random.Range(0, GlobeDate.g_HanBingSpriteList.Count);
+            NowTarget = GlobeDate.g_HanBingSpriteList[randSprite];
+        }
+        else
+        {
+            return false;
+        }
+        // An entry that is already destroyed is left for the next step to replace, as before.
+        targetTransform = NowTarget != null ? NowTarget.transform : null;
+        return true;
+    }
 }
